A save run through SaveDelegate takes every outbound order id in one comma-joined string, so a large selection is one big unit of work. Callers should be able to run such a save in groups of a chosen positive size, in order, and get each group's return value.

SaveDelegate describes one save step: shippingorderids carries the order ids joined by commas, and the remaining arguments describe the step, the direction, the user and the options. Nothing beside the delegate helps when that string is long, so a caller who wants smaller units has to split the ids, rejoin them and repeat a nine-argument call by hand. At least one place builds a SaveDelegate from UpdateStatusPross, so the delegate's signature has to stay as it is.

I am adding a static method, SaveInBatches, next to the delegate. It takes the save to run and a batch size, then the same arguments as the delegate in the same order and with the same defaults. Putting a batch size on the delegate itself would break the methods bound to it. I also considered merging the returned strings into one, but the delegate says nothing about what its string means, so I return a list with one entry per call and leave the interpretation to the caller. ResList is handed to every call, so whatever the save adds there collects in a single list.

With "11,12,13,14,15", invoking the delegate directly passes all five ids at once. With a batch size of 2 the new method calls the save with "11,12", then "13,14", then "15", and returns three strings. With a batch size of 10 it makes one call with the full string. An empty string still produces one call with an empty string, which matters if a save works from condition instead of ids. I do not trim or drop entries, so the ids reach the save as written.

A batch size of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any save runs; that and Math.Min are why System is imported. If one batch throws, the exception propagates and earlier batches have already run, so a caller needing all-or-nothing has to supply its own transaction. Tests should pin the grouping, the call order, the short last batch, the empty string and the rejected size.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using Dapper;
 using Quantum;
@@ -72,6 +73,27 @@
         public delegate string SaveDelegate(string shippingorderids, int ExecStep, bool IsForward, List<SyncResult> ResList, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh = null, object condition = null, ShippingOrderOptions options = null);
 
         /// <summary>
+        /// 分批保存(按每批数量拆分出库单Id，依次调用保存)
+        /// </summary>
+        /// <param name="save">保存方法</param>
+        /// <param name="batchSize">每批出库单数量(必须大于0)</param>
+        /// <returns>每批的返回值(按调用顺序)</returns>
+        public static List<string> SaveInBatches(SaveDelegate save, int batchSize, string shippingorderids, int ExecStep, bool IsForward, List<SyncResult> ResList, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh = null, object condition = null, ShippingOrderOptions options = null)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var ids = shippingorderids.Split(',');
+            var results = new List<string>();
+            for (int i = 0; i < ids.Length; i += batchSize)
+            {
+                var batchIds = string.Join(",", ids, i, Math.Min(batchSize, ids.Length - i));
+                results.Add(save(batchIds, ExecStep, IsForward, ResList, loginUser, userssid, wh, condition, options));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 保存波次
         /// </summary>
         /// <param name="obj">参数</param>
